The first load of the andon view and its periodic refresh each spell out the same rules: leave out disused devices, keep the ids in their given order, and drop ids that no longer exist. A change to one could easily miss the other, so the view would list different devices after a refresh. State those rules once, with listed devices, order and refresh timing unchanged.

Show fetches the device list, filters out entries whose DeviceDisused is set, stores the result in AllInfos, then maps the requested ids onto it to build Infos. RefreshInfos does the same again with the ids of the current Infos. The filter and the mapping expression match apart from where the ids come from. Nothing ties the two copies together, so a new exclusion rule or a different lookup placed in only one of them would make the selection shift when the refresh runs, which is hard to trace from the screen.

I want one private method, LoadInfos, that takes a list of ids, reloads AllInfos and rebuilds Infos. Show passes edgeDeviceIds and RefreshInfos passes the ids of Infos. Sharing only the filtered fetch would be smaller, but the id mapping would still exist twice, and that is where the order and drop-out rules live. Having Show assign Infos and rely on the refresh alone does not work either, because Show starts from id strings and has no device objects yet.

The stopwatch restart stays with each caller on purpose. Show restarts InfoRefreshSw after loading, so that the refresh inside Validate skips a second fetch. RefreshInfos restarts it before loading, so a failing fetch still counts toward the interval. Moving the restart into the shared method would force one order on both: a slow initial load would eat into the interval, or a failed refresh would be retried sooner. Neither belongs in a tidy-up.

Take a server list of A, B, C and D with D disused, and requested ids C, A, X, D. The present lines in Show give AllInfos as A, B, C and Infos as C, A, and LoadInfos gives the same. If A is disused by the time of a refresh, the present RefreshInfos turns C, A into C, and so does the shared method. An empty id list still fills AllInfos and leaves Infos empty. If the fetch throws, neither list is replaced, because the exception comes before both assignments, as it does today.

One detail does move: RefreshInfos now collects the ids before the service call instead of after it. That matters only if Infos is replaced while the call is running, which is probably not possible as the refresh appears to be synchronous, though it is worth checking. The ids are copied into a list first, so assigning Infos cannot disturb the mapping. The views read Infos and SelectedInfo, and AndonForm calls Select; none of those signatures change. A test should pin the order C, A for the first load, the removal of a device that becomes disused before a refresh, and a single list fetch when the view opens.

@@ -39,10 +39,7 @@
             // case.
             Skin.Progress(ResStr(1), () =>
             {
-                AllInfos = Viewer.Service.GetEdgeDeviceMngInfoList().Where(x => x.DeviceDisused.Not()).ToList();
-                // Ids are mapped in the order given, and ids that are unknown or disused drop out
-                // through RemoveNull.
-                Infos = edgeDeviceIds.Select(id => AllInfos.FirstOrDefault(x => x.Id == id)).RemoveNull().ToList();
+                LoadInfos(edgeDeviceIds);
                 // Restarting the stopwatch here makes RefreshInfos, called inside Validate, skip a
                 // second fetch right after this load.
                 InfoRefreshSw.Restart();
@@ -174,11 +171,26 @@
                 return;
             }
             InfoRefreshSw.Restart();
-            AllInfos = Viewer.Service.GetEdgeDeviceMngInfoList().Where(x => x.DeviceDisused.Not()).ToList();
-            var ids = Infos.ToList(x => x.Id);
             // The current order of the selection is kept, and devices that became disused or
             // vanished are dropped.
-            Infos = ids.Select(id => AllInfos.FirstOrDefault(x => x.Id == id)).RemoveNull().ToList();
+            LoadInfos(Infos.ToList(x => x.Id));
+        }
+
+        /// <summary>
+        /// Reloads AllInfos without the disused devices and rebuilds Infos from the given ids.
+        /// Restarting InfoRefreshSw is left to the caller.
+        /// </summary>
+        void LoadInfos(List<string> ids)
+        {
+            AllInfos = Viewer.Service.GetEdgeDeviceMngInfoList()
+                .Where(x => x.DeviceDisused.Not())
+                .ToList();
+            // Ids are mapped in the order given, and ids that are unknown or disused drop out
+            // through RemoveNull.
+            Infos = ids
+                .Select(id => AllInfos.FirstOrDefault(x => x.Id == id))
+                .RemoveNull()
+                .ToList();
         }
 
         /// <summary>
